The header's size and its four bounds depend on each other, but they can only be changed one value at a time. Changing the size from 2048 to 1000 leaves a right bound of 2048 in place, so the header describes an area twice as wide as it should. Replacing or enlarging the bounds takes separate calls for every side, and nothing catches a reversed pair. Callers should be able to convert the header to another size, replace all bounds together and grow them to cover a further area. Existing accessors and the written format must stay the same.

The header stores its size and four bounds as independent values, although the constructor already shows that they are related. It sets size to 2048 and then derives right and bottom from size, so a new header describes a square that fills exactly one size unit. After construction that relation is lost, because SetSize assigns only size and each bound has its own setter that assigns only itself.

The default header shows the problem. It has a size of 2048 and bounds of 0, 0, 2048 and 2048. After SetSize(1000), the size is 1000 but GetRight and GetBottom still return 2048. A reader of the table would conclude that the content extends to more than twice the size, when in fact only the unit has changed. The caller has to know this and convert four numbers itself, including the rounding and the range check.

Recalculating the bounds is awkward for a similar reason. A caller that combines several areas has to keep four running minimums and maximums and then call four setters. It also must not start from the constructor's values, because a right bound of 2048 hides every real right edge below it. If two arguments are swapped on the way, the individual setters accept the result silently. ProfileRecord hands its header out through GetHeader, so such code can sit well away from this class.

I want three operations on the header: Rescale converts size and bounds together, SetBounds replaces all four bounds, and IncludeBounds enlarges them to cover another area. All three need the four bounds as one value, so I move the four shorts into a small private struct, HeaderBounds. Each operation can then build a complete new value and assign it once. Keeping four loose fields would also work, but then every operation would need four temporaries and four assignments, and a failure between two assignments would leave a mixed state.

The simplest alternative is to make SetSize convert the bounds. I reject that because it changes what existing callers get. A caller that sets the size and then sets bounds already expressed in the new unit would still be fine, but one that sets the bounds first would have them converted a second time. SetSize therefore keeps its single assignment, and its new comment points to Rescale for the other meaning.

Rounding needs a deliberate choice, since bounds that are too small are worse than bounds that are one unit too large. I round left and top down, and right and bottom up, so the converted box always contains the exact converted area. Integer division in C# truncates towards zero, which is wrong for a negative left or top, so FloorDivide subtracts one when the remainder is negative. CeilingDivide reuses it by negating the dividend and then the result.

With a size of 2048, a left bound of -205 and a right bound of 1843, Rescale(1000) shows the difference. The exact results are about -100.1 and 899.9. The new lines give -101 and 900, whereas plain truncation would give -100 and 899 and cut into the area on both sides. With the present SetSize(1000), the bounds simply stay at -205 and 1843. The default right bound of 2048 converts exactly to 1000, without any rounding.

The target size needs limits. WriteTo casts size to ushort, so a value above 65535 would be converted correctly in memory and then written as a different number. Rescale rejects such a value, and it rejects zero too, because every bound would collapse to zero and could never be converted back. Both cases throw ArgumentOutOfRangeException. I do not add the same check to SetSize, since that would make calls fail that succeed today.

The current size can also be zero, because SetSize accepts any uint and ReadFields stores whatever the input supplies. There is no ratio to convert by in that case, so Rescale throws InvalidOperationException instead of letting a division fail. A current size above 65535 is not a problem as a divisor. The products are calculated as long, so a short multiplied by at most 65535 cannot overflow.

The converted bound itself may not fit, because it still has to be a short. A header with a size of 1000 and a right bound of 20000 would need 40960 at a size of 2048, which exceeds 32767. ToBound throws OverflowException in that case. Clamping would be quieter, but it would record bounds that no longer cover the content. Rescale finishes the calculation before it assigns anything, so both size and bounds keep their old values after a failure.

SetBounds and IncludeBounds share one check: left must not exceed right, and top must not exceed bottom. That direction follows from the defaults, where left and top are 0 and right and bottom are 2048. Equal values are allowed, because an area without width is still a valid position. This has a consequence for callers: an item with no content and coordinates of 0, 0, 0, 0 pulls the bounds to the origin when it is included, so the caller should skip it. I do not skip it in the header, because a real point at the origin looks identical.

The single setters stay unchecked. A caller that moves the box to the right with SetLeft followed by SetRight passes through a state where left is greater than right, and that has to keep working. ReadFields does not check either, so a table with reversed bounds loads as it does now. Union compares each side separately and Scale converts each side separately, so neither of them fails on such a box or reorders it.

The serialized layout does not move. ReadFields still assigns left, top, right and bottom in that order with faod, between the two dates and stride. WriteTo still passes the same four values to WriteFWord in the same order. I keep the individual reads instead of passing four calls to the struct's constructor, because the order of the reads has to match the order of the writes and separate statements make that easy to compare. The getters and setters keep their names and types.

A test should pin the default conversion from 2048 to 1000 and the rounding of -205 and 1843. It should also pin the rejected sizes 0 and 65536, and the overflow case with the old size and bounds still in place afterwards. For the bounds, setting -50, -400, 600, 1400 and then including 20, -100, 900, 1200 should give -50, -400, 900, 1400, and a reversed pair should throw without changing anything. It should also record that conversion is not reversible: -101 converted from 1000 back to 2048 gives -207 and not -205, so callers should convert once from the source values.

@@ -22,10 +22,7 @@
 		this.size = 2048U;
 		this.createdAt = DateTime.Now;
 		this.modifiedAt = DateTime.Now;
-		this.left = 0;
-		this.top = 0;
-		this.right = (short)this.size;
-		this.bottom = (short)this.size;
+		this.bounds = new HeaderBounds(0, 0, (short)this.size, (short)this.size);
 		this.stride = 0;
 		this.depth = 6;
 		this.ordinal = 0;
@@ -82,11 +79,35 @@
 		return this.size;
 	}
 
+	/// <summary>
+	/// Changes the size alone. The bounds keep their numbers; use Rescale when they have to follow
+	/// the new size.
+	/// </summary>
 	internal void SetSize(uint value)
 	{
 		this.size = value;
 	}
 
+	/// <summary>
+	/// Changes the size and converts the bounds from the old size to the new one. Fractions are
+	/// rounded outwards, so the converted bounds still cover the whole area.
+	/// </summary>
+	internal void Rescale(uint newSize)
+	{
+		// WriteTo keeps only 16 bits of the size, so a larger value could not be stored.
+		if (newSize == 0U || newSize > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("newSize", newSize, "The size must be between 1 and 65535.");
+		}
+		if (this.size == 0U)
+		{
+			throw new InvalidOperationException("Bounds cannot be converted from a size of 0.");
+		}
+		// Scale throws when a bound does not fit, and then neither size nor bounds has changed.
+		this.bounds = this.bounds.Scale(this.size, newSize);
+		this.size = newSize;
+	}
+
 	public DateTime GetCreatedAt()
 	{
 		return this.createdAt;
@@ -99,42 +120,72 @@
 
 	public short GetLeft()
 	{
-		return this.left;
+		return this.bounds.Left;
 	}
 
 	internal void SetLeft(short value)
 	{
-		this.left = value;
+		this.bounds.Left = value;
 	}
 
 	public short GetTop()
 	{
-		return this.top;
+		return this.bounds.Top;
 	}
 
 	internal void SetTop(short value)
 	{
-		this.top = value;
+		this.bounds.Top = value;
 	}
 
 	public short GetRight()
 	{
-		return this.right;
+		return this.bounds.Right;
 	}
 
 	internal void SetRight(short value)
 	{
-		this.right = value;
+		this.bounds.Right = value;
 	}
 
 	public short GetBottom()
 	{
-		return this.bottom;
+		return this.bounds.Bottom;
 	}
 
 	internal void SetBottom(short value)
 	{
-		this.bottom = value;
+		this.bounds.Bottom = value;
+	}
+
+	/// <summary>
+	/// Replaces all four bounds. Unlike the single setters, this rejects reversed pairs.
+	/// </summary>
+	internal void SetBounds(short left, short top, short right, short bottom)
+	{
+		this.bounds = CreateBounds(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Grows the bounds so that they also cover the given area. Call SetBounds with the first area
+	/// when recalculating, because the default bounds already span the whole size.
+	/// </summary>
+	internal void IncludeBounds(short left, short top, short right, short bottom)
+	{
+		this.bounds = this.bounds.Union(CreateBounds(left, top, right, bottom));
+	}
+
+	private static HeaderBounds CreateBounds(short left, short top, short right, short bottom)
+	{
+		if (left > right)
+		{
+			throw new ArgumentException("The left bound must not exceed the right bound.", "left");
+		}
+		if (top > bottom)
+		{
+			throw new ArgumentException("The top bound must not exceed the bottom bound.", "top");
+		}
+		return new HeaderBounds(left, top, right, bottom);
 	}
 
 	public ushort GetStride()
@@ -195,10 +246,10 @@
 		this.size = input.faol();
 		this.createdAt = input.faoa(true);
 		this.modifiedAt = input.faoa(true);
-		this.left = input.faod();
-		this.top = input.faod();
-		this.right = input.faod();
-		this.bottom = input.faod();
+		this.bounds.Left = input.faod();
+		this.bounds.Top = input.faod();
+		this.bounds.Right = input.faod();
+		this.bounds.Bottom = input.faod();
 		this.stride = input.faol();
 		this.depth = input.faol();
 		this.ordinal = input.faoh();
@@ -229,10 +280,10 @@
 					writer.WriteUInt16((ushort)this.size);
 					writer.WriteMacDate(this.createdAt);
 					writer.WriteMacDate(this.modifiedAt);
-					writer.WriteFWord(this.left);
-					writer.WriteFWord(this.top);
-					writer.WriteFWord(this.right);
-					writer.WriteFWord(this.bottom);
+					writer.WriteFWord(this.bounds.Left);
+					writer.WriteFWord(this.bounds.Top);
+					writer.WriteFWord(this.bounds.Right);
+					writer.WriteFWord(this.bounds.Bottom);
 					writer.WriteUInt16(this.stride);
 					writer.WriteUInt16(this.depth);
 					writer.WriteInt16(this.ordinal);
@@ -264,13 +315,7 @@
 
 	private DateTime modifiedAt;
 
-	private short left;
-
-	private short top;
-
-	private short right;
-
-	private short bottom;
+	private HeaderBounds bounds;
 
 	private ushort stride;
 
@@ -283,4 +328,69 @@
 	private short rank;
 
 	internal long DataLength;
+
+	/// <summary>
+	/// The four bounds of the header as one value.
+	/// </summary>
+	private struct HeaderBounds
+	{
+		internal HeaderBounds(short left, short top, short right, short bottom)
+		{
+			this.Left = left;
+			this.Top = top;
+			this.Right = right;
+			this.Bottom = bottom;
+		}
+
+		internal HeaderBounds Union(HeaderBounds other)
+		{
+			return new HeaderBounds(
+				Math.Min(this.Left, other.Left),
+				Math.Min(this.Top, other.Top),
+				Math.Max(this.Right, other.Right),
+				Math.Max(this.Bottom, other.Bottom));
+		}
+
+		internal HeaderBounds Scale(uint fromSize, uint toSize)
+		{
+			return new HeaderBounds(
+				ToBound(FloorDivide((long)this.Left * toSize, fromSize)),
+				ToBound(FloorDivide((long)this.Top * toSize, fromSize)),
+				ToBound(CeilingDivide((long)this.Right * toSize, fromSize)),
+				ToBound(CeilingDivide((long)this.Bottom * toSize, fromSize)));
+		}
+
+		private static long FloorDivide(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			// Integer division truncates towards zero, which rounds a negative result up.
+			if (dividend % divisor < 0L)
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		private static long CeilingDivide(long dividend, long divisor)
+		{
+			return -FloorDivide(-dividend, divisor);
+		}
+
+		private static short ToBound(long value)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new OverflowException("A converted bound does not fit in 16 bits.");
+			}
+			return (short)value;
+		}
+
+		internal short Left;
+
+		internal short Top;
+
+		internal short Right;
+
+		internal short Bottom;
+	}
 }
